Copying or browsing the URL of the current row in the search results uses a decoded form of the page's address. A page whose path contains %20 ends up with a bare space, and an escaped ampersand inside a query value becomes a parameter separator. The copied text may then be cut short or address a different page, and the browser is given the same text. Both commands should use the address with its percent-encoding intact. Accented characters will therefore appear encoded too. Addresses without special characters, and the case of no current row, should behave as they do today.

Both CopyURL and BrowseURL take the current row's page, ask it for GetPageFullUri, and turn the resulting Uri into a string with uri.ToString(). CopyURL passes that string to view.CopyToClipboard, and BrowseURL passes it to Helpers.BrowserLauncher.Start together with the window handle. The lookup is fine in both. The trouble is the last conversion, which the two methods share because they repeat the same sequence.

Uri.ToString() is documented to return the unescaped canonical representation: percent-encoded characters are decoded, apart from the ones that stand for #, ? and %. That suits a label or a message box, where a person reads the text. It does not suit text that another program has to parse as a URL, because decoding throws away the difference between a character that is data and one that is syntax.

Take a page whose path is /my%20report.html. Under the present lines the text ends in /my report.html, with a real space. Pasted into a mail or a terminal, such an address is usually recognised only up to the space, so it ends at /my. With AbsoluteUri the text ends in /my%20report.html, which is what the Uri actually addresses.

The second example is worse because nothing looks broken. A query of ?q=a%26b has one parameter, q, whose value is a&b. ToString() gives ?q=a&b, which is a q of a followed by a second, empty parameter called b. The server may well answer that with some other page. The new text keeps ?q=a%26b, so the request means the same thing it meant when the page was found.

The remedy is the AbsoluteUri property, which returns the canonical URI in escaped form. It does not encode twice: a %20 that is already there stays %20 and does not become %2520. For an address made only of plain characters, such as a path of /index.html with a query of ?id=5, both conversions give the same string, so most rows copy exactly as they do now.

I considered running the result of ToString() through Uri.EscapeUriString instead. That would restore the space, but it cannot restore the ampersand, because after decoding there is no way to tell that the & belonged to a value. The information has to be kept from the start, so the conversion itself must change and not the string that comes out of it.

OriginalString is the other property that suggests itself. It returns whatever text the Uri was built from, which may include raw spaces or other unescaped characters if the link was written that way in the page. It would therefore be right for some pages and wrong for others. AbsoluteUri gives an escaped result in either case, and that is the property both commands need.

AbsoluteUri has one condition that ToString() does not have: it throws InvalidOperationException when the Uri is relative. GetPageFullUri presumably always yields an absolute one, judging by its name, but I do not want a copy command to start throwing if some page turns out to be an exception. The conversion therefore tests IsAbsoluteUri first and falls back to ToString() for a relative URI, which leaves that case with the text it gets today.

Since the two methods make the same mistake in the same way, I would rather have one private method that answers the question of what the current page's URL is as text. GetCurrentPageUrl does the row lookup and returns null when there is no current row, and each command returns on null just as it now returns on a missing page. A small static method, ToEscapedUrl, holds the conversion, so the reason for avoiding ToString() is written down in one place next to the code that avoids it.

There is a visible side effect that I accept deliberately. A path such as /caf%C3%A9 is copied today as /café, which is nicer to read, and afterwards it is copied as /caf%C3%A9. Keeping accents readable while escaping everything else would need a hand-written encoder with its own rules about which characters are safe. A copied URL is meant to be used first and read second, so the fully escaped form is the better default.

The public surface stays as it is. The result window calls CopyURL() without arguments and BrowseURL(this.Handle) with its handle, and both signatures are unchanged. Both new methods are private, so nothing outside the controller can come to depend on them. The comments do need attention: the header and the summaries of the two commands speak of the full URI or its text without saying which form, and they should now state that it is the escaped one.

The go-to commands need no change for this problem. According to the header they raise GoToUrl with the page's referrer or location URI, and OnGoToUrl carries an ItemEventArgs of Uri, so the receiver gets the object and not a string. No escape is lost on that path. I only make the header say that a Uri object is passed, because that is the reason the two groups of commands are treated differently.

One thing still has to be checked outside this class: whether BrowserLauncher.Start does any escaping of its own. If it encodes every percent sign it receives, a %20 would turn into %2520 once the input is already escaped. That is unlikely, since the present text can already contain a %25, %23 or %3F that ToString() leaves alone, and those would be damaged today. A quick look at the launcher settles the question.

A test can use a stub view that returns a chosen page from GetCurrentRowItem and records what CopyToClipboard receives. It should pin down that %20 in a path and %26 in a query value survive, that a plain address comes out unchanged, that an accented path is encoded, and that nothing is copied when the stub returns null. BrowseURL is harder to observe because BrowserLauncher.Start is called statically, but it takes its text from the same GetCurrentPageUrl, so the clipboard cases cover the conversion for both commands.

@@ -1,8 +1,9 @@
 /*
  * Drives a search-result list. The results and their criteria go straight to the view, and each
  * command acts on the grid's current row. Entering a cell raises PageFoundSelected with that row's
- * page. The copy and browse commands use the page's full URI, and the go-to commands raise GoToUrl
- * with the page's referrer or location URI.
+ * page. The copy and browse commands hand out the page's full URI as text in its escaped form, so
+ * that the text still addresses the same page once another program parses it. The go-to commands
+ * raise GoToUrl with the page's referrer or location URI, which is passed on as a Uri object.
  */
 using System;
 using System.Collections.Generic;
@@ -79,27 +80,25 @@
         #region Commands
 
         /// <summary>
-        /// Resolves the current row's page to its full URI and copies its text; nothing happens
-        /// when there is no current row.
+        /// Resolves the current row's page to its full URI and copies it in escaped form, so that
+        /// the pasted text leads to the same page; nothing happens when there is no current row.
         /// </summary>
         public void CopyURL()
         {
-            CrawledPage crawledPage = view.GetCurrentRowItem();
-            if (crawledPage == null) return;
-            Uri uri = crawledPage.GetPageFullUri();
-            view.CopyToClipboard(uri.ToString());
-        }
-
-        /// <summary>
-        /// Opens the same full URI through BrowserLauncher, which receives the caller's window
-        /// handle along with the URI text.
+            string url = GetCurrentPageUrl();
+            if (url == null) return;
+            view.CopyToClipboard(url);
+        }
+
+        /// <summary>
+        /// Opens the same escaped URI through BrowserLauncher, which receives the caller's window
+        /// handle along with the URI text; nothing happens when there is no current row.
         /// </summary>
         public void BrowseURL(IntPtr handle)
         {
-            CrawledPage crawledPage = view.GetCurrentRowItem();
-            if (crawledPage == null) return;
-            Uri uri = crawledPage.GetPageFullUri();
-            Helpers.BrowserLauncher.Start(uri.ToString(), handle);
+            string url = GetCurrentPageUrl();
+            if (url == null) return;
+            Helpers.BrowserLauncher.Start(url, handle);
         }
         #endregion
 
@@ -134,6 +133,40 @@
             if (handler != null) handler(this, e);
         }
 
+
+        #region URL Text
+
+        /// <summary>
+        /// Returns the full URI of the current row's page as text for use outside the program, or
+        /// null when there is no current row. The copy and browse commands both take their text
+        /// from here, so they always agree on the URL of a page.
+        /// </summary>
+        private string GetCurrentPageUrl()
+        {
+            CrawledPage crawledPage = view.GetCurrentRowItem();
+            if (crawledPage == null) return null;
+            return ToEscapedUrl(crawledPage.GetPageFullUri());
+        }
+
+        /// <summary>
+        /// Converts a URI to text and keeps its percent-encoding.
+        /// </summary>
+        /// <remarks>
+        /// Uri.ToString() is made for display and decodes most escapes. A %20 becomes a space, at
+        /// which a pasted URL is usually cut off, and a %26 inside a query value becomes an
+        /// ampersand that starts another parameter. AbsoluteUri keeps both, and does not encode
+        /// an existing escape a second time.
+        /// </remarks>
+        private static string ToEscapedUrl(Uri uri)
+        {
+            // AbsoluteUri throws InvalidOperationException for a relative URI
+            if (!uri.IsAbsoluteUri)
+            {
+                return uri.ToString();
+            }
+            return uri.AbsoluteUri;
+        }
+        #endregion
 
         #region ICloseController Members
 
